Clean up how the report screens helper finds the screen it has to open. Today the opening method spells out the menu search, the search of the two lists and the final failure all in one body. The step of taking each element together with what lies under it is written once for menus and again for controls, and the reports controller's name and the start of the house addresses are repeated as literals. We want each of these said once, so that a renamed controller or a moved sample house is a single correction. Existing tests must open the same screens, in the same order, with the same failure for an unknown one.

Open does three jobs in one body. It looks for a menu item whose Tag is the screen, it falls back to two lists of labels, and it throws ArgumentException when nothing matches. Each job is small, but the searches are long chained expressions sitting between the actions, so the order of attempts is harder to read than it should be. My aim is that Open tells only that order and the searches live under names of their own.

The clearest duplication is in the traversal. The menu search flattens the drop-down with a SelectMany that puts each menu item in a one-element array and concatenates its own drop-down items. All does the same thing to controls, with the same array and Concat, and calls itself for the children. These are one idea, an element followed by what is under it, so I give it a generic helper, WithChildren, which takes the elements and a function that yields what lies under each one.

The two uses differ in depth, and I must not lose that. The menu expression covers the drop-down and one level of submenus, no more, while All descends as far as the controls go. If I made the helper itself recursive, a menu item nested a level deeper would become findable, and FirstOrDefault could then pick a different item. So the helper goes one step only. All passes itself as the function and stays fully recursive, and the menu search passes a function that reads just the direct drop-down items.

The menu side also repeats OfType of ToolStripMenuItem three times, for the main menu's items, for the reports drop-down and for each submenu. A small MenuItems method over ToolStripItemCollection covers all three, since MenuStrip.Items and DropDownItems are both of that type. The filter matters because such a collection may hold separators as well, and they have no drop-down to search. Moving the lookup into ReportItem also ends the use of the name item both for the lambda parameter of the top-level search and for the local found afterwards.

For the lists, the present code builds an array of two Tuple values and loops over it, reading Item1 and Item2 to know which controller and view to open. With only two entries, those member names hide more than the loop saves. I write the sequence out: open the report list and look for the label, and if there is none, open the exchanges' list and look there. The label condition moves to ListLabel and is written once.

I consider a helper that opens a list and returns the opened screen, chained with the null-coalescing operator. It is shorter, but it blurs two cases. Today, once a label is found, whatever OpenFrom returns is returned at once, even null. With the chain, a null from OpenFrom would send the search on to the exchanges' list. Deciding on the label rather than on the opened control keeps the present meaning, so that is what I do.

Take a screen that is not in the menu and whose label is on the exchanges' list, with a Tag that starts with the screen's name and a bar. Under the present lines the menu search gives null, the first pass opens ReportListView and finds no label, the second opens ExchangeView, finds it and returns world.OpenFrom of that list and the label's name. Under the new lines the item is null, the first ListLabel call gives null, list becomes the ExchangeView control, and the same OpenFrom call follows with the same two arguments.

Now take a name that exists nowhere, say NoSuchView. At present both passes end without a label, and the code after the loop throws ArgumentException with NoSuchView as its message. Afterwards both lists are still opened in that order, label is still null, and the same exception carries the same text. Duplicate matches behave alike too: SingleOrDefault still throws when two labels on one list match, and Single still throws when the main menu has no reports entry or more than one.

Two literals remain. The reports controller's name stands both in the menu search and in the first Tuple, so a rename has to be made twice, and missing the one in the Tuple would break only some of the screens. The two strings in OurHouses begin with the same stretch up to the town. Both become private constants. Joining a constant to a literal gives exactly the string that stands there now, so the first element still ends in д. 5 and the second in д. 17, and their order is kept.

All is declared with System.Collections.Generic written out in full, because the namespace is not imported. Two of the new methods return the generic IEnumerable as well, so I import the namespace and shorten that signature. The System.Collections import stays in place, since the non-generic interface has the same short name without conflicting with the generic one.

Open and OurHouses keep their signatures, and everything new is private, so the account, balance, bill, debtor and house report tests that call this class compile as they are. Those tests open screens such as SocialChargePaymentView, BillView and HouseCounterFactorView through Open, so they exercise the rewritten search directly. If one check were worth pinning separately, it would be a screen reached only through the exchanges' list, together with an unknown name that must end in ArgumentException, because those two cases run the whole fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -17,36 +18,73 @@
     /// </summary>
     internal static class ReportScreens
     {
+        private const string ReportsController = "ReportWorkItemController";
+
+        /// <summary>
+        /// What the addresses of our houses begin with, up to the street.
+        /// </summary>
+        private const string OurTown = "Компания-пример,Приморский край,г. Энск,";
+
         /// <summary>
         /// Clicks the Отчеты menu's item of the screen (or of its debtors' submenu), else the label of it on the
         /// report list (Отчеты › Список) or the exchanges' list (Обмен › Обмен данными).
         /// </summary>
         public static Control Open(ScreenWorld world, string screen)
         {
-            var top = world.RootWorkItem.Items.Get<MenuStrip>("MainMenu").Items.OfType<ToolStripMenuItem>()
-                           .Single(item => (string)item.Tag == "ReportWorkItemController");
-            var item = top.DropDownItems.OfType<ToolStripMenuItem>()
-                          .SelectMany(menu => new[] { menu }.Concat(menu.DropDownItems.OfType<ToolStripMenuItem>()))
-                          .FirstOrDefault(menu => (string)menu.Tag == screen);
+            ToolStripMenuItem item = ReportItem(world, screen);
             if (item != null)
             {
                 item.PerformClick();
                 Application.DoEvents();
                 return (Control)world.RootWorkItem.Workspaces["ContentWorkspace"].ActiveSmartPart;
             }
-            foreach (var list in new[] { Tuple.Create("ReportWorkItemController", "ReportListView"), Tuple.Create("ExchangeWorkItemController", "ExchangeView") })
+            Control list = world.Open(ReportsController, "ReportListView");
+            Label label = ListLabel(list, screen);
+            if (label == null)
             {
-                Control shown = world.Open(list.Item1, list.Item2);
-                Label label = All(shown).OfType<Label>().SingleOrDefault(control => ((control.Tag as string) ?? "").StartsWith(screen + "|"));
-                if (label != null)
-                    return world.OpenFrom(shown, label.Name);
+                list = world.Open("ExchangeWorkItemController", "ExchangeView");
+                label = ListLabel(list, screen);
             }
-            throw new ArgumentException(screen);
+            if (label == null)
+                throw new ArgumentException(screen);
+            return world.OpenFrom(list, label.Name);
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
+        /// <summary>
+        /// The item of the screen in the Отчеты menu or directly in a submenu of it, null for none.
+        /// </summary>
+        private static ToolStripMenuItem ReportItem(ScreenWorld world, string screen)
         {
-            return parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(All(control)));
+            var reports = MenuItems(world.RootWorkItem.Items.Get<MenuStrip>("MainMenu").Items)
+                .Single(menu => (string)menu.Tag == ReportsController);
+            return WithChildren(MenuItems(reports.DropDownItems), menu => MenuItems(menu.DropDownItems))
+                .FirstOrDefault(menu => (string)menu.Tag == screen);
+        }
+
+        /// <summary>
+        /// The label of the screen on an opened list, null for none.
+        /// </summary>
+        private static Label ListLabel(Control list, string screen)
+        {
+            return All(list).OfType<Label>().SingleOrDefault(label => ((label.Tag as string) ?? "").StartsWith(screen + "|"));
+        }
+
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>();
+        }
+
+        private static IEnumerable<Control> All(Control parent)
+        {
+            return WithChildren(parent.Controls.Cast<Control>(), All);
+        }
+
+        /// <summary>
+        /// Each element followed by what the function gives for it.
+        /// </summary>
+        private static IEnumerable<T> WithChildren<T>(IEnumerable<T> elements, Func<T, IEnumerable<T>> children)
+        {
+            return elements.SelectMany(element => new[] { element }.Concat(children(element)));
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
         /// </summary>
         public static readonly string[] OurHouses =
         {
-            "Компания-пример,Приморский край,г. Энск,ул. Ленина,д. 5", "Компания-пример,Приморский край,г. Энск,ул. Мира,д. 17"
+            OurTown + "ул. Ленина,д. 5", OurTown + "ул. Мира,д. 17"
         };
 
         /// <summary>
